The root-pitch entry box accepts only a narrow set of inputs, and bad input fails in unhelpful ways. "440 Hz" is rejected because of the unit. "F##3" and "E♭4" are rejected. An empty box throws an index error instead of a format error, and absurd values such as "G#9" or "100000" are accepted as roots far outside the MIDI range. The readout is also wrong below C-1: note -1 shows as "B-1", which parses back as 11.

Note entry should accept these common spellings, reject anything outside 0–127 with a clear format error, and read every note name back to its own number.

NoteNames does two jobs: ToName turns a MIDI number into a readout like "C4", and Parse turns what someone types into the root-pitch box back into a MIDI number. Sound.RootName relies on the first, and the root entry relies on the second. Both are short and handle the happy path, but both have gaps that show up as soon as the input is slightly unusual.

Parse first tries the text as a plain invariant-culture number. If it parses and is positive, it is treated as Hz and rounded to the nearest MIDI note. Anything else falls through to the letter lookup. That means "440 Hz", which is how people often write a frequency, fails the number parse. It then reaches the letter lookup with '4', which is not in Names, so the result is "Unrecognised note '440 Hz'.". I want an optional trailing "Hz", in any case and with or without a space, stripped before the number is tried. "440 Hz" should give 69 and "261.63hz" should give 60.

Next, the letter lookup reads text[0], and the comment already admits this throws on empty input. The exception is an IndexOutOfRangeException rather than a FormatException, so a caller catching format errors from the entry box gets a crash instead of a message. An explicit empty check after Trim fixes that. With the check in place, the comment's claim about text[0] throwing becomes false, so it needs rewording.

The accidental handling accepts exactly one '#' or one 'b'/'B'. It does not accept the proper sharp and flat signs, and it does not accept doubled accidentals. "F##3" consumes one '#' and then hands "#3" to int.Parse, which throws. I want to replace that single check with a loop that keeps consuming accidentals: '#' or '♯' raises a semitone, and 'b', 'B' or '♭' lowers one. The flats keep the existing rule that a 'b' counts only when more text follows it. That rule is what lets "Bb" with no octave be treated as a missing octave rather than as a silent B-flat with an empty octave. Under the loop, "Bb2" behaves exactly as today: semitone 11, one flat to 10, octave 2, (2 + 1) * 12 + 10 = 46. "F##3" becomes 5 + 2 = 7 plus 48, which is 55. "E♭4" becomes 4 − 1 = 3 plus 60, which is 63. The existing "Cb4" result of 59 and "B#3" result of 60 still hold, because semitone is allowed to leave 0–11 and the octave arithmetic absorbs it.

The octave is read with int.Parse, which throws its own generic FormatException that does not mention the note. I want int.TryParse over the remaining span with NumberStyles.Integer, the same style int.Parse uses by default. Signs and surrounding whitespace then behave exactly as before, so "C-1" and "A 4" still work. On failure, it throws a FormatException that quotes the text and suggests a complete spelling. That is still a FormatException, so anything catching format errors keeps working.

Range is the larger gap. Sound.RootMidi is documented as a MIDI note, yet Parse returns whatever the arithmetic produces. "G#9" gives (9 + 1) * 12 + 8 = 128. "100000" as Hz gives round(69 + 12 · log2(100000 / 440)), which is about 163. "Infinity" parses as a positive double, and casting the resulting infinite round to int yields an unspecified value. A huge octave like "C99999999999" would overflow int.Parse, and one just under the limit would wrap silently in the multiplication. I want both branches to compute in double and then go through one private check that rejects anything outside 0 to 127 with a FormatException naming the text and the range. Doing the check on the double before the cast covers infinity and overflow in one place. It is stricter than today, but every value it now rejects was never a valid MIDI root.

I considered clamping to 0–127 instead of throwing. Clamping would turn a typo like "C44" into 127 without a word, and the point of the entry box is to tell the user what went wrong. The method already throws FormatException for unknown letters, so throwing for out-of-range notes matches how it treats other bad input. I also considered a TryParse companion. The only error channel the method has today is throwing, mostly FormatException, and the entry box presumably catches that already, so making every failure a FormatException is what actually helps.

Hz values at or below zero and NaN keep today's path. The `hz > 0` condition stays, so they fall through to the letter lookup and are reported as an unrecognised note, exactly as now. With a unit attached, "0 Hz" falls through the same way and is reported as unrecognised, which is acceptable.

ToName has a quieter bug. It computes the octave as `midi / 12 - 1` with C#'s truncating division. That is right for non-negative numbers but off by one for negatives that are not multiples of 12. For midi -1 the pitch class is correctly B, but the octave is 0 − 1 = −1, so it reads "B-1". Parsing "B-1" gives (−1 + 1) * 12 + 11 = 11, not −1. Using Math.Floor on midi / 12.0 fixes it: −1 then gives octave −2, so "B-2". Exact multiples such as −12 still give "C-2" as before, and 60 still gives "C4". Parse now rejects those low notes, but RootMidi can presumably be set from pitch detection as well as typed, so the readout should still be honest for any int.

While I am in ToName, the octave is concatenated through the current culture's integer formatting. Some cultures probably use a typographic minus as their negative sign, and Parse reads the octave with the invariant culture. Formatting the octave with CultureInfo.InvariantCulture keeps the round trip intact wherever the app runs. Nothing changes for non-negative octaves.

The two range bounds will be private constants next to Names so the message and the check agree. Public constants are not needed, since nothing outside this class asks for them. Null input still throws from Trim as before. I am not changing Sound itself: RootHz and RootName keep their definitions, and nothing serialized is affected.

A test should pin down these cases. "440 Hz" gives 69 and "261.63hz" gives 60. "F##3" gives 55, "E♭4" gives 63, and "Bb2" stays 46. "C-1" stays 0 and "G9" stays 127. "G#9", "100000" and "Infinity" each throw FormatException, as do "" and "   ". "Bb" and "A" throw FormatException about the octave. ToName(-1) is "B-2", and every value from −24 to 127 should survive ToName then Parse wherever Parse accepts it.

@@ -98,21 +98,38 @@
 {
     private static readonly string[] Names = ["C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"];
 
+    // The notes Parse accepts - the MIDI range, since the result becomes Sound.RootMidi.
+    private const int MinMidi = 0;
+    private const int MaxMidi = 127;
+
     /// <summary>The conventional name for a MIDI note (60 = "C4").</summary>
-    public static string ToName(int midi) => Names[(midi % 12 + 12) % 12] + (midi / 12 - 1);
+    public static string ToName(int midi)
+    {
+        // Floor division, so notes below C-1 read an octave lower: -1 is "B-2", not "B-1" (which
+        // Parse reads as 11). The octave is written invariantly so Parse always reads it back.
+        int octave = (int)Math.Floor(midi / 12.0) - 1;
+        return Names[(midi % 12 + 12) % 12] + octave.ToString(CultureInfo.InvariantCulture);
+    }
 
-    /// <summary>Accepts either a frequency in Hz or a name like "A4" / "F#3" / "Bb2".</summary>
+    /// <summary>Accepts either a frequency in Hz (optionally followed by "Hz") or a name like "A4" /
+    /// "F#3" / "Bb2" / "E♭4" / "F##3". Throws FormatException for anything else, including empty
+    /// text and notes outside the MIDI range 0-127.</summary>
     public static int Parse(string text)
     {
         text = text.Trim();
+        if (text.Length == 0)
+        {
+            throw new FormatException("No note given.");
+        }
         // Plain numbers are read as Hz and rounded to the nearest MIDI note. Example: 261.63 gives
-        // 60.
-        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double hz) && hz > 0)
+        // 60. A trailing "Hz" unit is allowed in any case, so "440 Hz" gives 69.
+        string number = text.EndsWith("hz", StringComparison.OrdinalIgnoreCase) ? text[..^2].TrimEnd() : text;
+        if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double hz) && hz > 0)
         {
-            return (int)Math.Round(69 + 12 * Math.Log2(hz / 440.0));
+            return InRange(Math.Round(69 + 12 * Math.Log2(hz / 440.0)), text);
         }
-        // Only the letter is looked up, and Names holds naturals as single letters. text[0] throws
-        // on empty input.
+        // Only the letter is looked up, and Names holds naturals as single letters; the empty case
+        // is already rejected above.
         int semitone = Array.IndexOf(Names, char.ToUpperInvariant(text[0]).ToString());
         if (semitone < 0)
         {
@@ -120,14 +137,43 @@
         }
 
         int i = 1;
-        if (i < text.Length && text[i] == '#') { semitone++; i++; }
-        else if (i < text.Length && (text[i] == 'b' || text[i] == 'B') && i + 1 < text.Length)
+        // Any run of accidentals follows the letter: '#' or '♯' raises a semitone, 'b', 'B' or '♭'
+        // lowers one, so "F##3" and "Ebb4" work. A flat is only taken while more text follows it, so
+        // "Bb" without an octave is reported as missing its octave.
+        while (i < text.Length)
         {
-            semitone--;
+            char c = text[i];
+            if (c == '#' || c == '♯')
+            {
+                semitone++;
+            }
+            else if ((c == 'b' || c == 'B' || c == '♭') && i + 1 < text.Length)
+            {
+                semitone--;
+            }
+            else
+            {
+                break;
+            }
             i++;
         }
-        // The octave follows the name: "A4" gives (4 + 1) * 12 + 9 = 69. A missing or non-numeric
-        // octave throws.
-        return (int.Parse(text[i..], CultureInfo.InvariantCulture) + 1) * 12 + semitone;
+        // The octave follows the name: "A4" gives (4 + 1) * 12 + 9 = 69, "C-1" gives 0. A missing or
+        // non-numeric octave throws a FormatException naming the text.
+        if (!int.TryParse(text.AsSpan(i), NumberStyles.Integer, CultureInfo.InvariantCulture, out int octave))
+        {
+            throw new FormatException($"Note '{text}' needs an octave number, e.g. '{text[..i]}4'.");
+        }
+        return InRange((octave + 1) * 12.0 + semitone, text);
+    }
+
+    /// <summary>Checks a computed note against the MIDI range before it becomes an int, so huge
+    /// octaves or frequencies are reported instead of overflowing.</summary>
+    private static int InRange(double midi, string text)
+    {
+        if (!(midi >= MinMidi && midi <= MaxMidi))
+        {
+            throw new FormatException($"Note '{text}' is outside the MIDI range {MinMidi}-{MaxMidi}.");
+        }
+        return (int)midi;
     }
 }
